A selection grid always selects its first item the moment it is added, and there is no way to return a grid to having nothing selected. That suits tab-like use, but it does not work for choice grids where the user should make an explicit pick: the first option looks chosen before anyone touches it, and SelectedDelegate fires while the grid is still being built. I want a per-grid option, settable from code and the inspector, that turns off this automatic first selection. Existing grids must keep today's behaviour by default. I also want a public way to deselect every item.

AddGridItem records the child count before the new item exists. It creates the GameObject and sets makeSelectedImmediately to true when that count is 0. After the width, height, style and order are set, it calls SelectGridItem on the new item when makeSelectedImmediately is true. SelectGridItem walks this.Children, sets Selected to false on each GUIGridItem, marks the given item, and raises SelectedDelegate if anyone listens. So the first item added to an empty grid is always selected, and nothing in the class can leave the grid with no item selected. Once an item is selected, the only public path sets some other item.

The cause is the hard-coded `count == 0` condition. I keep that condition and add a serialized bool, selectFirstItemOnAdd, that defaults to true. A public SelectFirstItemOnAdd property exposes it. AddGridItem then selects immediately only when `count == 0 && this.SelectFirstItemOnAdd`. Because the default is true, a grid that never touches the option behaves exactly as it does now. That matters for callers that add two items and subscribe to SelectedDelegate afterwards: their first item is still selected and their listener is not called during construction. Serializing the field keeps it alongside the other grid defaults, so scenes can set it as well as code.

I considered a second parameter on AddGridItem instead. The choice belongs to the grid as a whole, though, not to each call. A per-call flag would also leave a caller able to skip selection on the first item and then trigger it by accident on another one. A grid-level setting matches how gridItemDefaultWidth, gridItemDefaultHeight and gridItemDefaultStyle already work.

Turning off the automatic selection makes "nothing selected" a real state, so there should be a way to get back to it. I move the deselect loop out of SelectGridItem into a public ClearSelection method, and SelectGridItem calls it first. The loop is unchanged, including the cast to GUIGridItem in the foreach, so SelectGridItem still deselects the same set of children before marking the target and notifying listeners. The doc comment about deselecting first stays true. ClearSelection does not raise SelectedDelegate. The delegate is handed the selected item, and after clearing there is none to pass, so firing it with null or with a stale item would only mislead listeners. I state that in the method's doc comment. The file header describes when AddGridItem hands the item to SelectGridItem, so I update it to mention the new condition and to describe ClearSelection.

Example: a grid with default settings and GridItemDefaultWidth 0.5 gets two items. Today the first, named "GUIGridItem 0" with Order 0, ends with Selected true, and the second, "GUIGridItem 1" with Order 1, ends with Selected false. With the new code and the default true, the result is identical. If SelectFirstItemOnAdd is set to false before the first AddGridItem, both items end with Selected false and SelectedDelegate is never raised during construction. Calling SelectGridItem on the second item then selects it and raises the delegate once with that item, as before.

Edge cases. The option is read only when count is 0, so changing it after the first item exists has no effect on later additions. Those never auto-select anyway. Setting it to false does not deselect an item that is already selected; ClearSelection is the way to do that. ClearSelection on an empty grid does nothing, since the loop has no children to visit. Clicking an item probably still routes through the parent's SelectGridItem, so user interaction keeps working unchanged on a grid that starts with no selection.

Subclasses such as the data-bound selection grid inherit the new property and method without needing changes. They probably rely on the first item being selected when they populate, and the unchanged default preserves that.

A test should pin down three things. With the default, the first added item is selected and a listener subscribed afterwards receives nothing. With the option set to false before adding, no item is selected and a listener subscribed before adding receives nothing. After selecting an item, ClearSelection leaves every item with Selected false and does not call the listener.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid container of grid items, each a new child GameObject carrying a GUIGridItem whose
  * size and style come from the grid's default fields. AddGridItem creates and configures an item
- * and hands it to SelectGridItem when the grid was empty. SelectGridItem clears Selected on the
- * children, marks the given item and raises SelectedDelegate with it.
+ * and hands it to SelectGridItem when the grid was empty and SelectFirstItemOnAdd is set.
+ * ClearSelection clears Selected on the children without raising anything. SelectGridItem
+ * clears the selection the same way, marks the given item and raises SelectedDelegate with it.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 		[SerializeField] float gridItemDefaultWidth = 0.1f;
 		[SerializeField] float gridItemDefaultHeight = 0.1f;
 		[SerializeField] string gridItemDefaultStyle = "GridItem";
+		/// <summary>
+		/// Whether the first item added to an empty grid is selected straight away.
+		/// </summary>
+		[SerializeField] bool selectFirstItemOnAdd = true;
 		#endregion
 
 		#region Public properties
@@ -57,6 +62,16 @@
 			set { this.gridItemDefaultStyle = value; }
 		}
 		
+		/// <summary>
+		/// Gets or sets whether AddGridItem selects the first item added to an empty grid.
+		/// When false the grid starts with nothing selected until SelectGridItem is called.
+		/// </summary>
+		public bool SelectFirstItemOnAdd
+		{
+			get { return this.selectFirstItemOnAdd; }
+			set { this.selectFirstItemOnAdd = value; }
+		}
+		
 		public event Delegates.VoidDelegate SelectedDelegate;
 
 		#endregion
@@ -74,8 +89,9 @@
 			GameObject go = new GameObject("GUIGridItem " + count);
 			go.transform.parent = this.transform;
 			
+			// Only the first item of an empty grid is selected, and only when that is wanted.
 			bool makeSelectedImmediately = false;
-			if (count == 0)
+			if (count == 0 && this.SelectFirstItemOnAdd)
 				makeSelectedImmediately = true;
 				
 			IGUIGridItem gridItem = go.AddComponent<GUIGridItem>();
@@ -97,16 +113,25 @@
 		}
 		
 		/// <summary>
+		/// Deselect every item in this grid, leaving nothing selected. SelectedDelegate is not
+		/// raised, since no item becomes selected.
+		/// </summary>
+		public void ClearSelection()
+		{
+			foreach (GUIGridItem item in this.Children)
+			{
+				item.Selected = false;
+			}
+		}
+		
+		/// <summary>
 		/// Deselecting first leaves the given item as the only selected child before listeners are
 		/// told.
 		/// </summary>
 		public void SelectGridItem(IGUIGridItem gridItem)
 		{
 			// Deselect all items in this grid.
-			foreach (GUIGridItem item in this.Children)
-			{
-				item.Selected = false;
-			}
+			this.ClearSelection();
 			
 			gridItem.Selected = true;
 
